When the target field of a set-field-invalid action fails to build, the authoring error is recorded, but the action can be left half-built. The target eval may already be assigned while its is-invalid companion is missing, and the usage table is still asked to record an "invalidates" usage for a missing target. After a target error, the action should hold no target evals at all and should report no invalidated field.

Build compiles the target in several steps inside one try block. It calls BuildEvalInfo on the raw field name and derives the is-invalid eval with BuildEvalToIsInvalidFieldAndEnsureIsInvalidFieldInfo. Then it wraps both with BuildEvalToElement, assigning TargetFieldEvalInfo before TargetIsInvalidFieldEvalInfo. The catch records the BuildException under "Target" and returns. If the final BuildEvalToElement throws, the action keeps a TargetFieldEvalInfo but has a null TargetIsInvalidFieldEvalInfo. That pair is inconsistent: the action looks like it has a target, yet it has nothing to check or clear. If the first call fails instead, both stay null. In either case AppendInfoUsages still calls AddUsage with InfoUsageType.Invalidates and whatever TargetFieldEvalInfo holds. That is either a null target or a target the action can never actually act on.

I want the target to be all or nothing. I will build both wrapped evals into locals and publish them to the properties only after every step succeeds. The catch will clear both properties before recording the error and returning. One could instead try to patch things up afterwards, for example by nulling only the missing half, or by guarding every later reader against a half-set pair. But the failure is born in Build, and handling it there keeps the invariant simple: either both target evals exist or neither does. The early return and the "Target" error label stay exactly as they are, so the recorded authoring error does not change. A target that fails still never gets retraction logic. That matters because the retraction info reads both target evals through SourceMarkInvalidActionInfo, and it is only created after the target succeeds.

With that invariant in place, AppendInfoUsages can test TargetFieldEvalInfo alone and skip the "invalidates" usage when it is null. An authoring error for the target has already been recorded at that point, so nothing is lost by leaving the usage out. The message usage is untouched. A blank message already becomes an empty literal, and a failing message goes through the error-check path, which I leave alone. The comment above the usages needs a sentence about the skipped case.

Take a target written as "Customer.Nmae". Today BuildEvalInfo probably throws a BuildException, "Target" is recorded, and AppendInfoUsages then adds an Invalidates usage with a null eval. After the change the same error is recorded, both target properties are null, and no Invalidates usage is added. Now take a target that compiles, but whose is-invalid eval cannot be wrapped as an element. Today TargetFieldEvalInfo is set and TargetIsInvalidFieldEvalInfo is null, and the usage table reports the field as invalidated by an action that cannot run. After the change both are null and no usage is recorded.

Tests should pin down three things. A valid target still sets both evals, records both usages and builds retraction logic when IsAutoRetractable is true. A target that fails to compile records exactly one "Target" error, leaves both evals null and adds no Invalidates usage. Retraction logic is still not created after a target failure, even when auto-retract is allowed.

@@ -33,9 +33,13 @@
 		{
 			base.AppendInfoUsages(infoUsageTable);
 			// The message is recorded as consumed, and the target field as invalidated rather than
-			// consumed.
+			// consumed. When the target failed to build, its authoring error is already recorded and
+			// there is no field to report as invalidated, so that usage is left out.
 			infoUsageTable.AddUsage(this, InfoUsageType.Consumes, MessageEvalInfo);
-			infoUsageTable.AddUsage(this, InfoUsageType.Invalidates, TargetFieldEvalInfo);
+			if (TargetFieldEvalInfo != null)
+			{
+				infoUsageTable.AddUsage(this, InfoUsageType.Invalidates, TargetFieldEvalInfo);
+			}
 		}
 
 		ILogicInfo ISetFieldInvalidActionInfo.RetractionLogic { get { return RetractionLogic; } }
@@ -75,6 +79,11 @@
 				? Builders.LiteralStringFunctionBuilder.BuildEvalToEmptyLiteralString(engine)
 				: engine.BuildEvalInfoWithErrorCheck(taskFrame, this, TraceLiterals.Message, EvalSchemaContext.NewFromSource(this), MessageSourceExpression);
 
+			// Both target evals are built into locals and published only once every step has
+			// succeeded, so a failure part-way through never leaves TargetFieldEvalInfo set while
+			// TargetIsInvalidFieldEvalInfo is missing.
+			EvalInfo targetFieldEvalInfo;
+			EvalInfo targetIsInvalidFieldEvalInfo;
 			try
 			{
 				// The target uses BuildEvalInfo rather than the error-check variant, so a failure
@@ -83,15 +92,21 @@
 				// The is-invalid eval is derived from the raw target eval before either one is
 				// wrapped, and this call also ensures that the field's is-invalid info exists.
 				var rawTargetIsInvalidFieldEvalInfo = engine.BuildEvalToIsInvalidFieldAndEnsureIsInvalidFieldInfo(rawTargetFieldEvalInfo);
-				TargetFieldEvalInfo = engine.BuildEvalToElement(rawTargetFieldEvalInfo);
-				TargetIsInvalidFieldEvalInfo = engine.BuildEvalToElement(rawTargetIsInvalidFieldEvalInfo);
+				targetFieldEvalInfo = engine.BuildEvalToElement(rawTargetFieldEvalInfo);
+				targetIsInvalidFieldEvalInfo = engine.BuildEvalToElement(rawTargetIsInvalidFieldEvalInfo);
 			}
 			catch (BuildException taa)
 			{
+				// A failed target leaves the action with no target evals at all.
+				TargetFieldEvalInfo = null;
+				TargetIsInvalidFieldEvalInfo = null;
 				engine.RecordAuthoringError(this, "Target", taa);
 				// Returning here means a target that fails to compile never gets retraction logic.
 				return;
 			}
+
+			TargetFieldEvalInfo = targetFieldEvalInfo;
+			TargetIsInvalidFieldEvalInfo = targetIsInvalidFieldEvalInfo;
 
 			// The flag comes from the load context's ChildrenCanAutoRetract, copied by the loader.
 			if (IsAutoRetractable)
